The login page gives no diagnostic trail. Four different server-side outcomes end in a message box and nothing else: no token, no typist record, typist type None, and a locked account. The update check also skips itself silently on a non-success response, and it never records which version it compared against. Support cannot tell afterwards why a login was refused or why an update prompt appeared. A trace should show this, without ever recording credentials.

In OnLoginButtonClicked the rejection branches look alike. Each one shows a message box, clears _showLoading and returns. The null-token branch is the vaguest, because a null from GetAuthToken is reported as "Invalid username or password" even when the cause is something else. CheckForLatestVersion has two quiet exits. One returns when IsSuccessStatusCode is false. The other returns when the downloaded text equals Application.ProductVersion. The comment there already warns that a trailing newline makes the strings differ, yet nothing records what text actually arrived.

The file has no logger field. LoginForm builds this component as a root component, passing only LoginForm and ApiService as parameters, so wiring an injected logger would mean changing that host. System.Diagnostics.Trace is in the base library and goes to whatever listeners the process configures. It needs no new dependency. The file already names System.Diagnostics members with the full namespace, for example System.Diagnostics.Process, so I do the same and add no import. Rejections use TraceWarning and version outcomes use TraceInformation.

Each rejection branch gets one warning before its existing lines, and the message box text stays as it is. I log the environment for the token failure and the LockedDateTime value for the lock case. I do not log _username or _password, so credentials never reach a listener. In the update check, a non-success response logs the request URI, the numeric status code and the reason phrase. Both version outcomes log the running version, and the mismatch outcome also logs the server text. The server text is wrapped in quotes so stray whitespace shows.

Behaviour stays unchanged. The order of the checks, the return points, the message texts and the dialog result are all as before. RequestMessage on the response is read with ?. so a missing request object cannot throw inside the diagnostic. The .Result calls and Environment.Exit stay, because making the check non-blocking is a separate concern. A test should show that each rejection path still returns with _showLoading false. It should also show, with a test listener attached, that each path writes exactly one warning and that neither the username nor the password appears in any traced message.

Two examples. The version endpoint returns 404 Not Found. Today the method returns and nothing is recorded. Afterwards the same return happens, but a warning reads "Version check skipped: <uri> returned 404 Not Found." In the second case the server sends "1.2.0" followed by a newline while the app runs 1.2.0. Today the prompt "There is a new version available(V1.2.0…" appears with no explanation. Afterwards the same prompt appears, and it is preceded by a trace line showing the server text in quotes with the newline before the closing quote, next to the running version 1.2.0. That makes the mismatch obvious.

@@ -101,6 +101,7 @@
             var authToken = await this.ApiService.GetAuthToken(_username, _password, this._environment);
             if (authToken == null)
             {
+                System.Diagnostics.Trace.TraceWarning($"Login rejected: no auth token returned for environment '{this._environment}'.");
                 _showLoading = false;
                 MessageBox.Show("Invalid username or password");
                 return;
@@ -109,6 +110,7 @@
             _typist = await this.ApiService.GetTypistByEmail(_username);
             if (_typist == null)
             {
+                System.Diagnostics.Trace.TraceWarning("Login rejected: auth token issued but no typist record was returned.");
                 MessageBox.Show("Could not find your account. Contact typist support.");
                 _showLoading = false;
                 return;
@@ -116,6 +118,7 @@
 
             if (_typist.TypistType == Enums.TypistType.None)
             {
+                System.Diagnostics.Trace.TraceWarning("Login rejected: typist record has TypistType None.");
                 MessageBox.Show("You are not allowed to login at this time");
                 _showLoading = false;
                 return;
@@ -124,6 +127,7 @@
             // Any non-null lock time rejects the login, whatever its value.
             if (_typist.User.LockedDateTime != null)
             {
+                System.Diagnostics.Trace.TraceWarning($"Login rejected: account locked since {_typist.User.LockedDateTime}.");
                 MessageBox.Show("Your account is locked. Contact typist support.");
                 _showLoading = false;
                 return;
@@ -169,6 +173,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
+                    System.Diagnostics.Trace.TraceWarning($"Version check skipped: {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} {response.ReasonPhrase}.");
                     return;
                 }
 
@@ -177,8 +182,11 @@
                 // different version and triggers the prompt.
                 if (version == Application.ProductVersion)
                 {
+                    System.Diagnostics.Trace.TraceInformation($"Version check: running version '{Application.ProductVersion}' is current.");
                     return;
                 }
+
+                System.Diagnostics.Trace.TraceInformation($"Version check: server reports '{version}', running '{Application.ProductVersion}'.");
 
                 DialogResult dialogResult = MessageBox.Show("There is a new version available(V" + version + "). Would you like to download it? Click Yes to immediately start the download. Please delete the old version and replace it with the new one.", "Update", MessageBoxButtons.YesNo);
                 if (dialogResult != DialogResult.Yes)
